The Freshservice Configure dialog and the Lookup Masks dialog in the CRM tab both put the main window's dimming overlay up and hook the dialog to the overlay's size and location changes before showing it. If anything in that sequence throws, the cleanup is skipped. The overlay stays over the main window, and the main window keeps calling into a dialog that has already been disposed. The control only writes a log line, so the user is left facing a dimmed window. Both dialogs should always end with the overlay closed and the dialog unhooked, whether they close normally or fail.

Both dialog buttons follow the same sequence. Inside a using block they call FormMain.controller.formMain.ShowOpacityForm with the new dialog, subscribe the dialog's SetSizeAndLocation to FormOpacity_SizeLocation_Changed, and call ShowDialog. Afterwards they unsubscribe and call CloseOpacityForm. All five steps are plain statements in a row, and the method's only protection is the outer catch, which logs and swallows. The comment in btn_Configure_Click already admits the gap: if an exception skips these lines, the handler stays attached and the overlay stays open, and the catch only logs.

The cause is the ordering of the cleanup. It runs only when ShowDialog returns normally. When something throws, control leaves the using block, the dialog is disposed, and the exception reaches the outer catch. By that point nothing knows how far the sequence got. The overlay that ShowOpacityForm raised is never closed, so the main window stays dimmed. The event on the main form still holds a delegate to a disposed form, and the next resize or move of the overlay calls SetSizeAndLocation on it. That most likely throws inside the main form's code, which this control does not guard.

Take the example where ShowDialog throws, for instance from the dialog's own load code. Today the overlay is up, the handler is attached, the exception skips both cleanup lines, the dialog is disposed, and the control writes one log line. The user is left with a dimmed main window and a dangling subscriber. With the new lines, a finally block runs before disposal. The cleanup sees that the overlay was requested and the handler attached, so it unsubscribes and then closes the overlay. The original exception still reaches the outer catch and is logged exactly as before.

A second example is ShowOpacityForm itself failing. Today no handler is attached and no close is attempted, so a half-raised overlay would stay. With the new lines, the "overlay requested" marker is set just before the call, so the cleanup still attempts CloseOpacityForm but skips the unsubscribe, because the += never ran. If closing an overlay that never fully appeared throws, the cleanup catches and logs that on its own. The exception that matters still travels outward.

I mark each step before or after it runs so the cleanup undoes only what was actually done. The overlay marker is set before ShowOpacityForm, because a failure inside that call may already have put something on screen, and attempting a close is the safer side. The subscription marker is set after the += line, because a failed += leaves nothing to remove. Removing a delegate that was never added is harmless for a normal event. Still, skipping it keeps the cleanup honest about what it undoes.

The cleanup lives in a finally block inside the using block, not in the outer catch. The finally runs before Dispose, which is what the existing comment wants: unsubscribing before disposal so the main form never holds a disposed dialog. The outer catch runs after disposal. It also has no way to tell whether the overlay was raised, and it would not run on the normal path, so the cleanup would have to be written twice.

The cleanup itself must not throw out of the finally block. If it did, it would replace the exception that is already on its way out, and the log would record the wrong failure. It could also stop the overlay from closing if the unsubscribe were the step that failed. So the unsubscribe and the close each get their own try and catch, each logging through Log4Net.WriteLog like every other method here. A failing unsubscribe therefore still lets CloseOpacityForm run.

Both buttons need exactly this, so I put the undo logic in one private method rather than copying the nested guards into both handlers. The obvious shape would take the dialog and the handler. However, this control never names the delegate type of FormOpacity_SizeLocation_Changed; it only uses += and -= with a method group. Rather than guess that type, the helper takes the two markers and an Action that performs the unsubscribe. Each caller passes a lambda containing the same -= expression it uses today, so the event wiring is written exactly as it is now. Action comes from System, which the file already imports.

On the normal path nothing observable changes. The overlay appears first, the dialog follows the overlay while open, ShowDialog blocks until the user closes it, the handler is removed, and then the overlay closes, in that same order. The Configure button still opens its dialog only when lbl_CRM_Text equals CRM.Freshservice.ToString(). The masks dialog still receives the working copy's CRM_MaskFormatsList. Nothing touches CRM_Settings_Temp_ToSave or the saved settings.

The comments need to follow the code. The Configure summary gains a sentence saying the overlay is closed and the handler detached even when a step fails. The inline comment that describes the failure case as a known leak no longer holds, so I replace it with one that describes the finally block. The ShowDialog comment that said cleanup runs "below" after the dialog is gone is shortened to match the new layout. The masks summary already says it uses the same sequence as btn_Configure_Click. I extend it to say it also shares the cleanup on failure.

Some edge cases remain. A dialog that closes normally but whose ShowDialog returns Cancel takes the normal path, so nothing changes for it. If the lambda captures the using variable, the compiler allows it, because the capture is read-only. The lambda runs before disposal, so it never sees a disposed reference at the moment of the -=. If FormMain.controller.formMain itself were unavailable, ShowOpacityForm would fail first. The cleanup's CloseOpacityForm would then fail too, each failure would be logged, and the control would still be usable afterwards.

I considered moving the whole sequence into the main form, since the same pattern probably appears in other tabs. That would change another class's surface for a problem that shows up here in two handlers, and other tabs would need their own review. Keeping the fix inside this control leaves every caller of the control unchanged. The main form still creates uControl_CRM1 with the parameterless constructor, and code that reaches the tab through the form's uControl_CRM1 field sees the same public members as before.

A test should pin down three things. First, when a dialog's ShowDialog throws, the overlay is closed and FormOpacity_SizeLocation_Changed no longer carries the dialog's SetSizeAndLocation afterwards. Second, when ShowOpacityForm throws, a close is still attempted and no unsubscribe is. Third, on a normal close the order stays unsubscribe first, then close. A fake main form that counts subscribers and records the calls to ShowOpacityForm and CloseOpacityForm would cover all three without real windows.

The only visible difference for a user is on the failure path. Today a failing Configure or masks dialog leaves the main window dimmed and possibly throwing on the next move. After the change the window returns to normal and the failure is still written to the log.

@@ -310,7 +310,8 @@
         #region Buttons' click event
         /// <summary>
         /// Works only while the label shows the Freshservice name. It passes the current base URL
-        /// and API key from the working copy to the dialog.
+        /// and API key from the working copy to the dialog. The overlay is closed and the dialog
+        /// stops following it even when a step of the dialog sequence throws.
         /// </summary>
         private void btn_Configure_Click(object sender, EventArgs e)
         {
@@ -322,23 +323,33 @@
                     string apiKey = CRM_Settings_Temp_ToSave.Freshservice_APIKey;
 
                     // The using block disposes the dialog when it closes, and also when ShowDialog
-                    // throws.
+                    // throws. The finally below runs before disposal, so the main form no longer
+                    // refers to the dialog by then.
                     using (SaveConfigFormFreshService popUpFreshService = new SaveConfigFormFreshService(baseURL, apiKey))
                     {
-                        // The main form's overlay appears first. The dialog follows the overlay's
-                        // size and location through the event only while it is open.
-                        FormMain.controller.formMain.ShowOpacityForm(popUpFreshService);
-                        FormMain.controller.formMain.FormOpacity_SizeLocation_Changed += popUpFreshService.SetSizeAndLocation;
-
-                        // ShowDialog blocks here until the user closes the dialog, so the
-                        // unsubscribe and overlay close below run after the dialog is gone.
-                        popUpFreshService.ShowDialog();
-
-                        // Unsubscribing before disposal stops the main form's event from keeping
-                        // and calling a disposed dialog. If an exception skips these lines, the
-                        // handler stays attached and the overlay stays open; the catch only logs.
-                        FormMain.controller.formMain.FormOpacity_SizeLocation_Changed -= popUpFreshService.SetSizeAndLocation;
-                        FormMain.controller.formMain.CloseOpacityForm();
+                        // Record how far the sequence got, so the cleanup undoes only what was done.
+                        bool overlayRequested = false;
+                        bool followingOverlay = false;
+                        try
+                        {
+                            // The main form's overlay appears first. The dialog follows the overlay's
+                            // size and location through the event only while it is open.
+                            overlayRequested = true;
+                            FormMain.controller.formMain.ShowOpacityForm(popUpFreshService);
+                            FormMain.controller.formMain.FormOpacity_SizeLocation_Changed += popUpFreshService.SetSizeAndLocation;
+                            followingOverlay = true;
+
+                            // ShowDialog blocks here until the user closes the dialog.
+                            popUpFreshService.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Runs on a normal close and when a step above throws, so the handler
+                            // never stays attached and the overlay never stays open. An exception
+                            // from the steps above still reaches the outer catch.
+                            EndDialogOverlay(overlayRequested, followingOverlay,
+                                () => FormMain.controller.formMain.FormOpacity_SizeLocation_Changed -= popUpFreshService.SetSizeAndLocation);
+                        }
                     }
                 }
             }
@@ -443,7 +454,8 @@
 
         /// <summary>
         /// Passes the working copy's CRM_MaskFormatsList to the masks dialog and uses the same
-        /// overlay show, subscribe, dialog, unsubscribe and close sequence as btn_Configure_Click.
+        /// overlay show, subscribe, dialog, unsubscribe and close sequence as btn_Configure_Click,
+        /// including the cleanup that still runs when a step of that sequence throws.
         /// </summary>
         private void btn_LookupMasks_Click(object sender, System.EventArgs e)
         {
@@ -451,11 +463,21 @@
             {
                 using (Form_LookupMasks frm = new Form_LookupMasks(CRM_Settings_Temp_ToSave.CRM_MaskFormatsList))
                 {
-                    FormMain.controller.formMain.ShowOpacityForm(frm);
-                    FormMain.controller.formMain.FormOpacity_SizeLocation_Changed += frm.SetSizeAndLocation;
-                    frm.ShowDialog();
-                    FormMain.controller.formMain.FormOpacity_SizeLocation_Changed -= frm.SetSizeAndLocation;
-                    FormMain.controller.formMain.CloseOpacityForm();
+                    bool overlayRequested = false;
+                    bool followingOverlay = false;
+                    try
+                    {
+                        overlayRequested = true;
+                        FormMain.controller.formMain.ShowOpacityForm(frm);
+                        FormMain.controller.formMain.FormOpacity_SizeLocation_Changed += frm.SetSizeAndLocation;
+                        followingOverlay = true;
+                        frm.ShowDialog();
+                    }
+                    finally
+                    {
+                        EndDialogOverlay(overlayRequested, followingOverlay,
+                            () => FormMain.controller.formMain.FormOpacity_SizeLocation_Changed -= frm.SetSizeAndLocation);
+                    }
                 }
             }
             catch (Exception ex)
@@ -484,6 +506,39 @@
             catch (Exception ex)
             {
                 Log4Net.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes the overlay sequence of a dialog opened by this control. stopFollowing runs only
+        /// when the dialog was subscribed, and the overlay is closed whenever it was requested.
+        /// Each step is guarded on its own, so a failing unsubscribe still lets the overlay close,
+        /// and neither failure replaces an exception already leaving the dialog code.
+        /// </summary>
+        private void EndDialogOverlay(bool overlayRequested, bool followingOverlay, Action stopFollowing)
+        {
+            if (followingOverlay)
+            {
+                try
+                {
+                    stopFollowing();
+                }
+                catch (Exception ex)
+                {
+                    Log4Net.WriteLog(ex.ToString());
+                }
+            }
+
+            if (overlayRequested)
+            {
+                try
+                {
+                    FormMain.controller.formMain.CloseOpacityForm();
+                }
+                catch (Exception ex)
+                {
+                    Log4Net.WriteLog(ex.ToString());
+                }
             }
         }
         #endregion
